The car selection screen always opens on the first car, even when the player already owns and chose a later one. A returning player has to press the right arrow again every time to reach their usual car before pressing Next. The screen should open on the car that was last picked, as long as that car is still owned and its saved number is valid. Otherwise it should fall back to the first car as it does today. New players, and anyone whose saved choice no longer makes sense, should see the current behaviour.

Today Start sets BuyCheck to true and ArrCount to 1 without condition. Every frame Update derives the whole screen from ArrCount: the "n/5" label, the price label from BuyText, the lock image, the Buy and Next buttons, the camera x position and the arrow states. So Start fully decides which car the player sees first, and that is always car 1. The field's own summary says so as well: "Start resets it to 1".

The program already remembers the player's choice. NextFnc writes ArrCount under the CARNO key before it loads the next scene. That key records which car the player last drove, but nothing on this screen reads it back. The gap is that the saved choice is written and never used to set the starting view.

The fix is to pick the starting index from CARNO in Start instead of the literal 1. Any screen state that depends on ArrCount is recomputed in Update on the next frame, so I do not need to set the camera, labels or buttons by hand in Start. Setting ArrCount is enough, and Update handles the rest exactly as it does after an arrow press.

The value cannot be trusted blindly. PlayerPrefs.GetInt returns 0 for a key never saved, so a new player has CARNO 0. Update indexes BuyText with ArrCount-1, and the field's comment promises ArrCount stays in 1 to 5. A stray 0 or 6 would therefore throw on the BuyText lookup. Anything outside 1 to 5 has to fall back to 1.

There is also the case of a saved car that is no longer owned, for example after the CarN flags are cleared while CARNO survives. Opening on a locked car the player thinks they own would be confusing. So for cars 2 to 5 I only honour CARNO when the matching CarN flag is exactly 1. That is the value Update treats as owned, since it shows Next only for a flag of 1. Car 1 needs no ownership check because it is also the fallback.

I put this in two small private methods next to Start. One returns the starting car and the other tests a CarN flag. I could have inlined a chain of ifs in Start, mirroring the per-car blocks in Update and BuyFnc. But a single ownership test built from "Car" plus the number states the rule once and keeps Start short. The names stay private, so nothing that sets up the shop from outside is affected. ArrCount keeps its public name and meaning.

I considered moving the ownership test into Update's blocks too, but that would rewrite a lot of working code for no behavioural gain. I also considered saving the browsed car on every arrow press rather than only on Next. That would change what CARNO means, and the next scene probably reads CARNO as the car to spawn, so browsing must not overwrite it. Reading the key is safe; writing it in new places is not.

Some examples. With no keys saved, CARNO is 0, so ArrCount is 1 exactly as before. Cur_Total reads "1/5", the camera sits at x 0 and the left arrow is disabled. With CARNO 3 and Car3 1, the present code opens on "1/5". The new code opens on "3/5" with the camera at x 60, LockText a single space, and Next shown because Update's Car3 == 1 branch applies. With CARNO 3 but Car3 0, the check fails and the screen opens on car 1 as today. With CARNO 7, the range check sends it to 1, so BuyText is never indexed out of range.

The two comments that describe the old behaviour need mending. The ArrCount summary should say Start starts from the saved choice, falling back to 1. The NextFnc comment should say that Start reads the key back. BuyCheck still starts true, and Coins and the music setting are read as before. The arrow handlers are untouched, so the bounds they keep still hold once ArrCount starts in range.

A test should pin down four cases. A fresh PlayerPrefs opens on "1/5" with Next shown when Car1 is 1, matching the existing initial-state check. A saved CARNO of 4 with Car4 set to 1 opens on "4/5" at x 90 with both arrows enabled. A saved CARNO of 4 with Car4 at 0 opens on "1/5". An out-of-range CARNO such as 0 or 6 opens on "1/5" without an exception. Existing tests that start from fresh prefs should keep passing, because the fallback gives the same index as before.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Index of the shown car, 1 to 5. Start resets it to 1 and the arrow handlers keep it in
-    /// range, which Update relies on when it indexes BuyText with ArrCount-1.
+    /// Index of the shown car, 1 to 5. Start sets it to the car last chosen under CARNO when that
+    /// car is in range and still owned, otherwise to 1, and the arrow handlers keep it in range,
+    /// which Update relies on when it indexes BuyText with ArrCount-1.
     /// </summary>
     public int ArrCount;
 
@@ -92,7 +93,10 @@
 		}
 
         BuyCheck = true;
-        ArrCount = 1;
+
+        // Opens on the car picked last time; a new player, or a saved choice that is out of range
+        // or no longer owned, starts on car 1.
+        ArrCount = StartingCar();
 
         // GetInt returns 0 for a key never saved, so a new player starts with 0 coins.
         Coins = PlayerPrefs.GetInt("Coins");
@@ -110,6 +114,36 @@
         }
 	}
 	
+
+    /// <summary>
+    /// Car to show when the screen opens: the one NextFnc saved under CARNO, provided it lies in
+    /// 1 to 5 and, for cars 2 to 5, its CarN flag says owned. GetInt returns 0 for a key never
+    /// saved, so a new player falls back to car 1.
+    /// </summary>
+    private int StartingCar()
+    {
+        int saved = PlayerPrefs.GetInt("CARNO");
+
+        if (saved < 1 || saved > 5)
+        {
+            return 1;
+        }
+
+        if (saved == 1 || IsCarOwned(saved))
+        {
+            return saved;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the CarN flag of the given car holds 1, the value Update treats as owned.
+    /// </summary>
+    private bool IsCarOwned(int car)
+    {
+        return PlayerPrefs.GetInt("Car" + car) == 1;
+    }
 
 	// Update is called once per frame
 	void Update ()
@@ -400,7 +434,8 @@
     {
         Loading.SetActive(true);
 
-        // Stores ArrCount under CARNO as the chosen car.
+        // Stores ArrCount under CARNO as the chosen car. Start reads it back so the screen opens
+        // on this car next time.
         if (ArrCount == 1)
         {
             PlayerPrefs.SetInt("CARNO", 1);
